The command loop runs exactly one action per typed line. Reaching a later level, stacking several collisions or tapping the same cell a few times means typing the same line over and over, which is slow by hand and makes scripted sessions long and hard to read. Please let one line run another command a given number of times, each time with its own frame.

Run splits the line into words and parses every word after the first as an invariant-culture float before it looks at the command. After that it dispatches once and, for most commands, steps one frame. To get from the starting level index 4 up to 10, a session needs six separate "level" lines. Repeated collisions, shield changes or taps on one listed index are just as wordy. Nothing in the loop lets a line say "do this K times".

The obvious place for a new verb is another case in the switch. That cannot work here, because the numeric parse runs first. In "repeat 3 level" the word "level" would throw a FormatException before the switch is reached, so Main would only print "Not understood". The repeat has to be recognised right after the split and before the numbers are built. It takes the count from the second word and joins the remaining words back into a command line with string.Join. It then calls Run on that line count times and returns. Since each inner Run does its own dispatch and its own frame stepping, every repetition steps the same frames as typing the line by hand. The outer call therefore returns without a further step. I parse the count the way the file already parses numbers: float.Parse with the invariant culture, then an int cast. So "repeat 2.7 level" runs twice, matching how "tap 2.7" taps item 2. Using int.Parse instead would throw an OverflowException on a huge count, which Main does not catch.

On edge cases: a missing count ("repeat" alone) indexes words[1] and throws IndexOutOfRangeException, and a non-numeric count throws FormatException. Main reports both as "Not understood". A count of 0 or a negative count runs nothing and steps no frame. "repeat 3" with no command passes an empty line to Run three times, and each of those hits the blank-line case and does nothing. A bad inner command such as "repeat 2 tap x" fails on its first run with the usual exception, so the whole line is reported once. Repeats can nest, so "repeat 2 repeat 3 level" gives six levels. Inner commands still address m_shown by index, so "repeat 3 tap 5" taps whatever item 5 was in the last listing three times.

The help line printed for unknown commands has to name the new form, or nobody will find it. No other command changes. Anything that does not start with "repeat" takes exactly the same path as before.

Worked examples: today "repeat 3 level" prints "Not understood: repeat 3 level" and the save stays at level index 4. With the change, the same line leaves m_nCurrentLevel at 7 after three frames. "repeat 0 collision" does nothing today beyond the notice. With the change it runs no collision and no frame. A test should pin the level case, where Run("repeat 3 level") raises the save's level by exactly 3. It should also check that "repeat" with a missing count still throws an exception that Main catches.

@@ -57,6 +57,20 @@
     public void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // repeat K COMMAND... runs the rest of the line K times, each run stepping its own frame,
+        // so repeat 3 level raises the level three times. The command words are not numbers, so
+        // this comes before the numeric parse below. K is truncated like an index, and 0 or less
+        // runs nothing.
+        if(words.FirstOrDefault() == "repeat")
+        {
+            int nCount = (int)float.Parse(words[1], CultureInfo.InvariantCulture);
+            var command = string.Join(' ', words.Skip(2));
+            for(int i = 0; i < nCount; i ++)
+            {
+                Run(command);
+            }
+            return;
+        }
         // Every word after the command is parsed as an invariant-culture float, so one non-numeric
         // word fails the whole line. Indices are truncated by the later int cast, so tap 2.7 taps
         // item 2.
@@ -126,7 +140,7 @@
                 break;
             default:
                 // Unknown commands print the list and skip the frame step.
-                Console.WriteLine("Commands: show, tap N, drag N DY..., hold N SECONDS, wait SECONDS, shield P, collision, gamestart, level, revive");
+                Console.WriteLine("Commands: show, tap N, drag N DY..., hold N SECONDS, wait SECONDS, shield P, collision, gamestart, level, revive, repeat K COMMAND...");
                 return;
         }
         // Every command that breaks out of the switch ends with one frame, so Update, coroutines
